A filter element hands out its filter expression but cannot say what that filter needs. The only way to learn its named parameters is an assembly-internal lookup that mixes them with those of the base element, and user dependence is assembly-internal too. Code that presents or uses a filter therefore cannot easily tell which parameters need values. Let a filter element report whether its filter uses source columns, uses named parameters or depends on the user, and list the filter's own parameter names in a stable order that callers cannot modify. Existing results must stay as they are.

FilterElement exposes its expression through the Filter property and offers little else about it. A consumer who wants to know whether the filter needs parameter values, touches any columns or varies with the user has to look inside the SourceColumnExpression. The element already has two of these answers, in FindNamedParameters and IsUserDependent, but both are internal and marked DoNotUseOutsideAssembly.

FindNamedParameters would also be the wrong tool if it were simply opened up. It first calls the base implementation and then adds the names from the filter expression to the same set. That suits a caller who wants everything the element needs, but once the names share one HashSet nobody can tell which of them come from the filter. The set has no defined order either, so anything that displays it directly may show names in an arbitrary sequence.

Take an element whose base part contributes "area" and whose filter expression uses "region" and "country". FindNamedParameters fills the set with "area", "country" and "region", and it will go on doing so. The new GetParameterNames returns "country" and then "region", without "area", because it collects into a fresh set from the filter expression alone and sorts the result. DependsOnParameters is true for that element. If the expression uses no parameters and only the base contributes "area", GetParameterNames returns an empty collection and DependsOnParameters is false, while FindNamedParameters still yields "area".

I want the four answers to sit beside Filter, since they describe that property. DependsOnColumns, DependsOnParameters and DependsOnUser are properties because each is a plain yes or no about the filter. The list of names is a method, because each call collects, sorts and wraps a new list, and a method signals that better than a property would. A single flags enum could hold the three yes-or-no answers, but it would bring in another type and make every caller test bits to ask one simple question.

One alternative is to call FindNamedParameters from the new method and subtract whatever the base reports. That breaks when base and filter use the same name: with "region" in both, the subtraction drops a parameter the filter really needs. Asking the expression directly avoids this, so a small private helper, FindFilterParameters, creates the set and passes it to the filter. Both DependsOnParameters and GetParameterNames go through it and cannot disagree about what counts as a parameter of the filter.

I leave the body of FindNamedParameters alone. It could add the helper's result to the incoming set, but the caller owns that set and may have given it its own comparer, and the expression currently writes straight into it after the base has done so. Keeping the direct call preserves that order and whatever the expression does with names already present. The cost is two calls to the expression's lookup in the class, which is cheaper than a subtle change in behaviour.

User dependence is a different case. IsUserDependent already returns filter.IsUserDependent() and nothing else, and its comment says that base element state is not consulted. DependsOnUser has exactly that meaning, so the override can return the property. Its result stays the same for every filter, and the rule lives in one place. If the expression reports true, both members give true; if it reports false, both give false.

For columns I loop over filter.SourceColumns and return true at the first one. A count would read a little shorter, but it relies on more of the collection's type than I need, whereas enumerating asks for nothing special. A filter whose column list is empty gives false, and a filter with one or several columns gives true. This is a statement about the column list the filter carries, not a check that the expression text mentions each column, and the documentation comment should say so.

The names are sorted with StringComparer.Ordinal, so the order does not shift with the culture of the machine. "Zone" therefore comes before "area", which is less pretty in a dialog, but a caller can sort again for display. I return a ReadOnlyCollection so that nobody mistakes the list for a way to alter the filter; that type needs the System.Collections.ObjectModel import. Nothing is stored between calls, so the answers always follow the expression as it stands. The designer's cached filter element reads the Filter property and builds new elements from it, and neither of those is touched.

Tests should pin the separation first: an element with a base parameter and a filter parameter lists only the filter's, while FindNamedParameters still gives both. A name used by both must still appear in the list. Beyond that, I would check ordinal order, an empty and a non-empty column list, an expression without parameters, and that DependsOnUser and IsUserDependent agree for a user-dependent and a user-independent expression. Adding to the returned collection through IList should throw NotSupportedException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Services.ZalviniaSoapServices;
 using STSS = Elteno.Dxp.Services.ZalviniaSoapServices;
@@ -8,6 +9,11 @@
 	/// <summary>
 	/// Represents a reusable filter element.
 	/// </summary>
+	/// <remarks>
+	/// Besides the filter itself, the element can tell what the filter depends on: source columns,
+	/// named parameters and the user. These answers cover the filter only, not the state of the
+	/// base element.
+	/// </remarks>
 	sealed class FilterElement : InformationModelElement{
 		private readonly SourceColumnExpression filter;
 
@@ -53,6 +59,44 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the filter carries any source columns. The expression
+		/// text is not searched for references to them.
+		/// </summary>
+		public bool DependsOnColumns {
+			get {
+				foreach (DataSourceColumn filterColumn in filter.SourceColumns) {
+					return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the filter expression uses any named parameters.
+		/// </summary>
+		public bool DependsOnParameters {
+			get { return FindFilterParameters().Count > 0; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the filter expression depends on the user.
+		/// </summary>
+		public bool DependsOnUser {
+			get { return filter.IsUserDependent(); }
+		}
+
+		/// <summary>
+		/// Gets the names of the parameters used by the filter expression. Parameters that only the
+		/// base element uses are not included.
+		/// </summary>
+		/// <returns>A read-only collection of distinct names in ordinal order.</returns>
+		public ReadOnlyCollection<string> GetParameterNames() {
+			List<string> names = new List<string>(FindFilterParameters());
+			names.Sort(StringComparer.Ordinal);
+			return names.AsReadOnly();
+		}
+
+		/// <summary>
 		/// Gets the element type of this element.
 		/// </summary>
 		public override ElementType ElementType {
@@ -67,11 +111,18 @@
 			filter.FindNamedParameters(parameters);
 		}
 
+		private HashSet<string> FindFilterParameters() {
+			// A fresh set keeps the parameters of the base element out of the result.
+			HashSet<string> filterParameters = new HashSet<string>();
+			filter.FindNamedParameters(filterParameters);
+			return filterParameters;
+		}
+
 		[DoNotUseOutsideAssembly]
 		internal override bool IsUserDependent() {
 			// Only the filter expression decides user dependence; base element state is not
 			// consulted.
-			return filter.IsUserDependent();
+			return DependsOnUser;
 		}
 
 		[DoNotUseOutsideAssembly]
